The two public searches in TermMatcher, FindAll and IsMatch, each spell out the same ground rules for themselves: when there is nothing to search, how the case-sensitivity flag affects matching, and that an empty term never counts as a hit. The rules agree today, but only because two copies happen to say the same thing. If one drifts, a term could be judged present by one search and yield no positions in the other. Each rule should be stated once and shared by both searches. Signatures, defaults, results and result order must stay exactly as they are.

FindAll and IsMatch answer two views of one question: where the terms occur, and whether they occur. Both get their pattern from BuildBoundaryRegex, so the word-boundary rule is already shared. Everything leading up to that call is not. Each method has its own test for a null or empty text or term list, its own mutable options variable that starts at RegexOptions.None and gains IgnoreCase when caseSensitive is false, and its own string.IsNullOrEmpty check on the term. Even the variable names differ, regexOptions in one and options in the other, which hides that the blocks mean the same thing.

The cause is where BuildBoundaryRegex draws its line. It asks for RegexOptions, while both callers hold a bool, so each must translate before calling. The agreement matters because ObjectUsageSearchService uses IsMatch and FindAll with the same terms and the same case flag. If the translation changed in one method only, an entry could pass the yes-or-no check and then produce no positions, or the reverse. Nothing in the present lines is wrong; the weakness is that consistency depends on remembering to touch both.

I let BuildBoundaryRegex take caseSensitive directly and pick the options itself, in one conditional expression. Its name and its escaping stay, and since it is private the parameter change reaches no one outside the class. The input test becomes HasSearchInput, and the term test becomes IsSearchable. The first is phrased positively, so each caller negates it: "text is empty or the list has no items" turns into the negation of "text is non-empty and the list has at least one item", which is the same condition. A null list still fails the Count pattern and still takes the early return.

The code suggests a more drastic route, which is to define IsMatch through FindAll and compare the found terms with the requested ones. I decide against it. FindAll walks every match of every term, while IsMatch only needs the first match per term and can stop at the first missing term under AllTerms. It would also need extra care for empty or repeated terms. Sharing the small rules removes the repetition without changing how much work either method does.

The empty term is the case to handle carefully, because the two methods react to it differently on purpose. FindAll skips it, whereas in IsMatch it makes Contains return false, so under AllTerms a list holding an empty term cannot match. I therefore share only the test and not the reaction: FindAll filters with Where(IsSearchable), and Contains keeps the check as its first operand. Filtering the list in both places would look tidier, but it would turn that AllTerms answer from false to true.

Take the text "emp EMPLOYEE" with the terms "EMP" and "" and caseSensitive false. Under the present lines FindAll adds a single pair, offset 0 with "EMP": the second word fails because an L follows, and the empty term is skipped. IsMatch with AllTerms returns false because of the empty term. Under the new lines the filter leaves only "EMP", the pattern still ignores case, and the same single pair is added; Contains still rejects the empty term, so the answer is still false. With caseSensitive true, "EMP" finds nothing in this text either way.

Order needs a thought as well. Where yields terms lazily in list order, and the inner loop still adds each match with its index and the term as the caller wrote it, so pairs enter the results list in the same sequence as before. Where is a LINQ extension like the All call already used in IsMatch, so no further using directive is needed.

Tests should pin the agreement of the two searches more than the helpers. I would run both over the same inputs: null and empty text, a null and an empty term list, a differently cased term with the flag on and off, and the mixed list above. For that list, one assertion should say that FindAll still reports "EMP" while IsMatch with AllTerms says false, since that is the distinction a later simplification is most likely to lose.

@@ -16,26 +16,14 @@
     public static IReadOnlyList<(int Offset, string MatchedTerm)> FindAll(string text, IReadOnlyList<string> terms, bool caseSensitive = false)
     {
         var results = new List<(int, string)>();
-        if (string.IsNullOrEmpty(text) || terms is not { Count: > 0 })
+        if (!HasSearchInput(text, terms))
         {
             return results;
         }
 
-        RegexOptions regexOptions = RegexOptions.None;
-        if (!caseSensitive)
+        foreach (var term in terms.Where(IsSearchable))
         {
-            regexOptions |= RegexOptions.IgnoreCase;
-        }
-
-        foreach (var term in terms)
-        {
-            if (string.IsNullOrEmpty(term))
-            {
-                continue;
-            }
-
-            var regex = BuildBoundaryRegex(term, regexOptions);
-            foreach (Match m in regex.Matches(text))
+            foreach (Match m in BuildBoundaryRegex(term, caseSensitive).Matches(text))
             {
                 results.Add((m.Index, term));
             }
@@ -49,26 +37,29 @@
     /// 어느 하나(<see cref="SearchTermMode.AnyTerm"/>) 포함하는지 판정한다.</summary>
     public static bool IsMatch(string text, IReadOnlyList<string> terms, SearchTermMode mode, bool caseSensitive = false)
     {
-        if (string.IsNullOrEmpty(text) || terms is not { Count: > 0 })
+        if (!HasSearchInput(text, terms))
         {
             return false;
         }
 
-        RegexOptions options = RegexOptions.None;
-        if (!caseSensitive)
-        {
-            options |= RegexOptions.IgnoreCase;
-        }
-
-        bool Contains(string term) => !string.IsNullOrEmpty(term) && BuildBoundaryRegex(term, options).IsMatch(text);
+        bool Contains(string term) => IsSearchable(term) && BuildBoundaryRegex(term, caseSensitive).IsMatch(text);
 
         return mode == SearchTermMode.AllTerms
             ? terms.All(Contains)
             : terms.Any(Contains);
     }
 
-    private static Regex BuildBoundaryRegex(string term, RegexOptions options)
+    /// <summary>검색할 텍스트와 검색 단어 목록이 모두 비어 있지 않은지 확인한다.</summary>
+    private static bool HasSearchInput(string text, IReadOnlyList<string> terms) =>
+        !string.IsNullOrEmpty(text) && terms is { Count: > 0 };
+
+    /// <summary>빈 검색 단어는 어디에도 매치하지 않는 것으로 본다.</summary>
+    private static bool IsSearchable(string term) => !string.IsNullOrEmpty(term);
+
+    /// <summary>검색 단어를 원문 그대로, 단어 경계에서만 찾는 정규식을 만든다.</summary>
+    private static Regex BuildBoundaryRegex(string term, bool caseSensitive)
     {
+        RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
         string escaped = Regex.Escape(term);
         return new Regex($@"(?<![{BoundaryChars}]){escaped}(?![{BoundaryChars}])", options);
     }
